The flattened symbol list contains every node definition, including those hidden for the GUI, but it only contains categories taken from nodes that are shown. A category whose nodes are all hidden is therefore missing, although its nodes are present, and anything that works from categories cannot reach them. Whoever creates a symbol source should be able to ask for the categories of hidden nodes too, and to read back whether that was asked. Sources created as today must keep exactly the same list in the same order.

The list is built in two steps. First come the symbols themselves, and nothing there looks at whether a node is hidden. Then the node definitions among those symbols are filtered with !x.HiddenForGUI, their categories are collected through GetAllCategories, and Distinct removes repeats. The filter touches only the categories, so a hidden node stays in the list while a category that only hidden nodes use does not. For a node browser that is sensible, because an empty-looking category would be noise. For a consumer that wants the complete set, it leaves nodes in the list whose category has no entry of its own.

Dropping the filter altogether would be the shortest answer, but it would change what every present consumer gets. I know that SymbolHost builds its builtin source with just the symbols and an id, that DocumentSymbols creates its compiled symbols through the same class, and that SymbolCacheForTemporarySink reads the exploded list. None of them asks for more categories, so the wider list has to be opt-in. An optional last constructor argument that defaults to false does this: the two-argument call still compiles and still means what it means now. The constructor's compiled signature does change, so an assembly built separately against it would need rebuilding, which seems acceptable for code that is probably built together.

The choice belongs in the constructor and not in a settable property, because the list is built on first use. A value that could be switched later would either be ignored after the first read or require discarding the built list. I store it in a get-only property next to ID, which also lets a holder of the source check whether hidden categories are part of it.

Order deserves some care. If I merely widened the filter, the categories would follow node order, and a hidden node early in the symbols could push its categories ahead of the ones shown today. I prefer to take the categories of shown nodes first, then append those of hidden nodes, and apply Distinct once over both. LINQ's Distinct yields items in first-seen order in practice, as the present code already relies on, so the default list is a prefix of the wider one and a category used by both kinds of node keeps its usual place.

Take two nodes, A shown with category Math, and B hidden with categories Math.Internal and Math, in that order. Today the result is A, B, Math. With the argument left out it is still A, B, Math, since the extra branch is skipped. With it set to true, the category sequence before Distinct is Math, Math.Internal, Math, so the result is A, B, Math, Math.Internal. If B stands before A, today gives B, A, Math and the wider list gives B, A, Math, Math.Internal; simply removing the filter would have put Math.Internal ahead of Math.

The edge cases fall out of the same shape. When no node is hidden, the appended part is empty and both settings give equal lists. When every node is hidden, the default has no categories at all and the option supplies all of them. The hidden nodes themselves are listed either way, so the option never adds or removes a node. The comments that say categories come only from shown nodes, at the top and beside the query, need to describe this as the default.

A test should pin three things: that the two-argument constructor gives the same sequence as passing false explicitly, that passing true appends only the categories unique to hidden nodes and keeps the default list as its beginning, and that a category shared between a shown and a hidden node appears once. Placing the hidden node first in the input makes the ordering check meaningful.

@@ -2,6 +2,7 @@
  * Turns a set of symbol definitions into a symbol source that serves a flattened list, built on
  * first use. The list holds the definitions, then the operation and process definitions of each
  * concrete type, then the distinct categories of node definitions that are not hidden for the GUI.
+ * On request the categories used only by hidden node definitions follow at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
 {
     public class CachedSymbolSourceExplosion : ISymbolSource
     {
-        public CachedSymbolSourceExplosion(IEnumerable<ICategorizableSymbol> definitions, string id)
+        // Hidden node definitions are always part of the list. Set includeHiddenCategories to also
+        // get the categories that only they use.
+        public CachedSymbolSourceExplosion(IEnumerable<ICategorizableSymbol> definitions, string id, bool includeHiddenCategories = false)
         {
             // PublicationOnly lets several threads run the first enumeration at once, but all of
             // them get the first array published.
             FDefinitions = new Lazy<ImmutableArray<ICategorizableSymbol>>(() => definitions.ToImmutableArray(), LazyThreadSafetyMode.PublicationOnly);
             ID = id;
+            IncludesHiddenCategories = includeHiddenCategories;
         }
 
         public string ID { get; }
+
+        // Whether categories used only by node definitions hidden for the GUI are listed as well.
+        // Fixed at construction, because the list is built only once.
+        public bool IncludesHiddenCategories { get; }
 
         readonly Lazy<ImmutableArray<ICategorizableSymbol>> FDefinitions;
         ImmutableArray<ICategorizableSymbol> FExplodedSymbols;
@@ -40,12 +48,24 @@
                 .Concat<ICategorizableSymbol>(definitions.OfType<IConcreteTypeSymbol>().SelectMany(t => t.ProcessDefinitions))
                 ).ToImmutableArray();
 
-            // Categories come only from node definitions shown in the GUI, and Distinct drops a
-            // category shared by several nodes.
-            var categories = symbols.OfType<INodeDefinitionSymbol>()
+            var nodes = symbols.OfType<INodeDefinitionSymbol>();
+
+            // By default categories come only from node definitions shown in the GUI.
+            var allCategories = nodes
                 .Where(x => !x.HiddenForGUI)
-                .SelectMany(x => x.GetAllCategories())
-                .Distinct();
+                .SelectMany(x => x.GetAllCategories());
+
+            // Those of hidden node definitions are appended, so the default list stays the
+            // beginning of the wider one.
+            if (IncludesHiddenCategories)
+            {
+                allCategories = allCategories.Concat(nodes
+                    .Where(x => x.HiddenForGUI)
+                    .SelectMany(x => x.GetAllCategories()));
+            }
+
+            // Distinct drops a category shared by several nodes, hidden or not.
+            var categories = allCategories.Distinct();
 
             // Categories come after all symbols, so callers enumerate definitions, then members,
             // then categories.
